When a following druid fails to get a flow field on a targeting tick, it stops dead at once, even if the field is back on the next tick. A momentary gap, such as being set to follow another unit, should not make it stutter. It should carry on in its last direction for two such ticks in a row, and stop as it does now if the gap lasts longer.

On each targeting tick the state calls TryUpdatePath and either refreshes the direction from the field or overwrites it with a zero vector marked MovingOutOfField. There is no middle ground: a single tick without a field throws away a perfectly usable heading. The subscription is switched when the target's Id changes, so the likely moment for this is a druid that is already walking and is pointed at a different unit whose field is not available yet. It halts for one tick and then sets off again, which looks like a hitch.

The cure is to let the state coast. I keep a count of consecutive targeting ticks that obtained no field. While that count is below a small limit, the tick leaves _direction alone and only raises the count; once the limit is reached, the existing zero direction applies. Any tick that does obtain a field refreshes the direction and puts the count back to zero, so each gap gets its own full allowance.

Take a druid heading along (1, 0) that gets no field on three ticks in a row. At present the direction is (0, 0) from the first of them. With a limit of two it is (1, 0), (1, 0) and then (0, 0). If only the first tick fails and the second succeeds, the present sequence is (0, 0) followed by the new field's vector, whereas the new one is (1, 0) followed by that vector, with no stop between them.

I considered staying subscribed to the previous target's field until the new one arrives. That would steer around obstacles during the gap, but it means holding two subscriptions at times and actively walking toward a unit the druid is no longer meant to follow. Reusing the last direction needs no change to how subscriptions are taken or released. Its cost is that the heading is blind while it is held, so the limit has to stay low. Two ticks is a judgement about feel, and it still has to be checked in play against the real tick interval. A named constant makes it easy to tune.

The constructor needs no such treatment: a fresh state has no earlier direction to hold, so it keeps starting from zero when it finds no field, and the following ticks then merely hold that zero. The factory builds a new following state each time, so the count never carries over from an earlier one. The header comment says that a missing field always means a zero direction, which stops being true, so it has to describe the allowance. A test should pin the direction on the second and third consecutive ticks without a field, and check that a successful tick in between restores the whole allowance.

@@ -2,9 +2,11 @@
  * Moves the druid along a flow field toward a unit it is set to follow. The constructor and each
  * targeting tick subscribe to the target's flow field through the path service's observer,
  * switching the subscription when the target's Id changes, then read the map direction for the
- * unit's cell. If no field is obtained, the direction becomes zero with the MovingOutOfField
- * position. The state hands over to GetActiveState once the target is gone or is no longer a
- * Follow target, and Dispose releases the subscription.
+ * unit's cell. If the constructor obtains no field, the direction is zero with the MovingOutOfField
+ * position. A targeting tick that obtains none keeps the last direction for up to MaxCoastingTicks
+ * ticks in a row, and only then falls back to that same zero direction. The state hands over to
+ * GetActiveState once the target is gone or is no longer a Follow target, and Dispose releases the
+ * subscription.
  */
 using Orx.Core.Domain.Pathfinding.FlowFields;
 using Orx.Core.Domain.Services;
@@ -18,6 +20,15 @@
         private readonly BorealDruidUnitStateFactory _factory;
         private readonly PathService _pathService;
         private FlowFieldDirection _direction;
+        /// <summary>
+        /// How many targeting ticks in a row may pass without a flow field before the druid stops.
+        /// The held direction ignores obstacles, so this should stay small.
+        /// </summary>
+        private const int MaxCoastingTicks = 2;
+        /// <summary>
+        /// Consecutive targeting ticks without a flow field, counted up to MaxCoastingTicks.
+        /// </summary>
+        private int _ticksWithoutField;
         /// <summary>
         /// Current subscription. Its Target is what gets unsubscribed, so the old field must be
         /// released before this is replaced.
@@ -65,10 +76,17 @@
         protected override void OnTargetingTick()
         {
             base.OnTargetingTick();
-            // Each tick the subscription is moved to the current target and the direction is refreshed.
+            // Each tick the subscription is moved to the current target and, if there is a field,
+            // the direction is refreshed.
             if (TryUpdatePath())
             {
                 UpdateDirection();
+                _ticksWithoutField = 0;
+            }
+            else if (_ticksWithoutField < MaxCoastingTicks)
+            {
+                // _direction is left as it was, so a short gap does not make the druid stutter.
+                _ticksWithoutField++;
             }
             else
             {
